When the student summary loads, a lookup that finds nothing just leaves its fields blank or at zero. Staff cannot tell a missing approval from one that really is worth 0, or see that a package or a last class was never recorded. After loading a selected student, show one notice in Spanish naming the parts for which nothing was found: student, person, approval, package, last class. If the student record itself is missing, don't also list the person. Show nothing when everything was found or no student is selected. The values shown on the screen must stay as they are.

LoadStudentSummary runs a chain of cursors, and each one handles an empty result the same way: the fields, except LastClassDate, are set to blank or zero first, the loop runs while the status is not 101, and if there is no row the loop body never executes. StudentCampus stays 0, PersonFullNameReport stays blank, AdmissionSemesterValue stays 0 and PlanLanguageId stays 0. That is a sound default for the fields, but it throws away the one fact the person at the screen needs, namely that nothing was found.

The ambiguity is real because these are also legitimate values. A semester value of 0 can come from an approval row whose total is 0, or from there being no approval at all. The comment by the package cursor says it outright: the language id stays 0 when no row exists. Looking at the field alone, nobody can separate the two cases, and the next step differs: in one case the data is fine, in the other something still has to be registered.

The cheapest reliable signal is already in the method. Right after execute, getStatus returns 101 when there is no first row, which is exactly the condition every loop uses to decide whether to enter. So I can ask the same question once, between the execute and the loop, and record the answer. The loops themselves need no change, and neither does what they assign.

The alternative the code suggests is to look at the fields afterwards: if ApprovalCode is blank or PlanLanguageId is 0, call it missing. I reject that because it repeats the very confusion I want to remove. A package row may carry a language id of 0, and that package exists. Checking the cursor status tells absence apart from an empty value, and checking the field does not.

I collect the names in a local List<string> instead of adding another class field. Most values here are shared state, and a shared list would have to be emptied at the start of each load or it would report the previous student's gaps. A local starts empty on each call, so that mistake cannot happen. The list needs System.Collections.Generic, which becomes one more using line, and string.Join turns it into readable text.

One notice with a list is better than a message per cursor. A newly registered student may well lack an approval, a package and a last class all at once, and three separate messages for one load would be noise. The order of names follows the order in which the lookups run, so the text is predictable for the same data.

The person lookup needs special care. Its key is AV26AluConRes, which comes from the student row, so when the student cursor returns nothing the person cannot be looked up meaningfully either. Naming both would describe one gap twice. I therefore add "persona" only when the list is still empty at that point, and since only the student check comes before it, an empty list there means the student row was found. If the student exists but the person row does not, the person is named, which is the useful case.

For the last class, the cursor to watch is the one over pending rows, whose last row supplies both the module code and the last class date. No row there means no dated class for this period and program, so the notice says "última clase". I leave the date and anything later derived from it as they are. The elapsed-day figure probably deserves its own look when no date is found, but changing it would alter what the screen shows, and that is not what is wanted here.

The notice goes out just before S112. The method returns as soon as S112 sets returnInSub, but even so I prefer the notice to be queued first, so that it comes ahead of anything S112 may add to the message list. The reporting sits in its own small method, ReportMissingSummaryParts, which also holds the rule about selection: with TransactionPeriod at 0 or below it returns at once, because empty fields are expected when no student is chosen. The person popup code calls LoadStudentSummary without arguments, and that call keeps working because the signature does not change.

Take period 4512 with a student row, a person row and a package row, but no approval and no pending rows. Today the load finishes with a blank approval code and a semester value of 0, and adds no explanation of its own. With the change the fields hold the same values, and the user also reads "No se encontraron datos de: aprobación, última clase." If all five lookups return a row, the list is empty and no notice appears.

Now take period 9001 with no student row, for a program whose approval, package and dated class all exist. Today StudentCampus shows 0 and the load says nothing about why. With the change the list holds "estudiante", the person check is skipped because the list is no longer empty, and the notice reads "No se encontraron datos de: estudiante." For period 0 the list may fill up with names, but the reporting method returns before adding anything.

A test should pin down both examples by their message text, the silent case with every row present, and the silent case with a period of 0. The most valuable one is an approval row whose total is 0: the semester value is 0 and "aprobación" must not appear, which proves that the notice follows the rows and not the values. A student row without a matching person should give exactly "No se encontraron datos de: persona." when the rest is present. Two loads in a row, the first with gaps and the second complete, should show that nothing carries over. I also want to check how the popup sequences its calls, since each load of a student with gaps adds the notice again.

@@ -3,12 +3,14 @@
  * checks that a period is set before resolving the creating user. LoadStudentSummary calls helper
  * procedures for debt, last class date and hour counts. It then reads several database cursors in
  * turn, each keyed by TransactionPeriod, transferProgram or a value an earlier cursor produced,
- * and pushes every result to the client with AssignAttri. All three methods share their field
+ * and pushes every result to the client with AssignAttri. The methods share their field
  * values as class state, so the order of reads matters: the student contract value from the first
  * cursor is the key of the person lookup after it. ClearSummaryFields zeroes part of that state,
- * and ValidateStudentAndAssignUser runs S112 only when a period is set.
+ * and ValidateStudentAndAssignUser runs S112 only when a period is set. Lookups that find no row
+ * leave their fields empty, and ReportMissingSummaryParts names them to the user in one notice.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Http;
 using GeneXus.Utils;
 
@@ -44,6 +46,14 @@
       AssignAttri("", false, "AV27AluSedAlu", StringUtil.LTrimStr( (decimal)(StudentCampus), 6, 0));
       /* Using cursor H012819 */
       pr_default.execute(17, new Object[] {TransactionPeriod});
+      // Names the lookups that return no row at all. The cursor status is checked instead of the
+      // fields, because an existing row can also hold an empty or zero value. The list is local,
+      // so nothing carries over from an earlier load.
+      List<string> missingParts = new List<string>();
+      if ( pr_default.getStatus(17) == 101 )
+      {
+         missingParts.Add("estudiante");
+      }
       // Reads every row for the period until the status is 101; there is no break, so each row
       // overwrites the fields and the last row returned wins.
       while ( (pr_default.getStatus(17) != 101) )
@@ -71,6 +81,13 @@
       AssignAttri("", false, "AV25PerNomComR", PersonFullNameReport);
       /* Using cursor H012820 */
       pr_default.execute(18, new Object[] {AV26AluConRes});
+      // The key of this lookup comes from the student row, so without that row the person is
+      // always missing too and is not named a second time. Only the student check runs before this
+      // one, so an empty list means the student row was found.
+      if ( ( pr_default.getStatus(18) == 101 ) && ( missingParts.Count == 0 ) )
+      {
+         missingParts.Add("persona");
+      }
       while ( (pr_default.getStatus(18) != 101) )
       {
          PersonContactPeriod = cursor2PersonContractPeriods[0] ;
@@ -100,6 +117,12 @@
       AssignAttri("", false, "AV42AdmVlrSemP", StringUtil.LTrimStr( (decimal)(AdmissionSemesterValue), 8, 0));
       /* Using cursor H012821 */
       pr_default.execute(19, new Object[] {TransactionPeriod, transferProgram});
+      // An approval with a total of 0 still counts as found; only the lack of any approval row
+      // is reported.
+      if ( pr_default.getStatus(19) == 101 )
+      {
+         missingParts.Add("aprobación");
+      }
       // As with the student cursor, all approval rows are read, and the last one sets the code,
       // invoice, admission, date and semester value.
       while ( (pr_default.getStatus(19) != 101) )
@@ -133,6 +156,11 @@
       AssignAttri("", false, "AV52PacLanIdi", StringUtil.LTrimStr( (decimal)(PlanLanguageId), 6, 0));
       /* Using cursor H012822 */
       pr_default.execute(20, new Object[] {transferProgram});
+      // A package whose language id is 0 is not reported, only a program without a package row.
+      if ( pr_default.getStatus(20) == 101 )
+      {
+         missingParts.Add("paquete");
+      }
       // Only the first package row for the program is read; the language id stays 0 when no row
       // exists.
       while ( (pr_default.getStatus(20) != 101) )
@@ -191,6 +219,12 @@
       AssignAttri("", false, "AV87TPasado", StringUtil.LTrimStr( (decimal)(AV87TPasado), 4, 0));
       /* Using cursor H012823 */
       pr_default.execute(21, new Object[] {TransactionPeriod, transferProgram});
+      // This is the only query that supplies the last class date, so no row here means that no
+      // dated class is known for the period and program.
+      if ( pr_default.getStatus(21) == 101 )
+      {
+         missingParts.Add("última clase");
+      }
       // All pending rows are read; the last one sets the module code and the last class date, with
       // its time part cleared.
       while ( (pr_default.getStatus(21) != 101) )
@@ -253,10 +287,30 @@
          AV103test = 0;
          AssignAttri("", false, "AV103test", StringUtil.Str( (decimal)(AV103test), 1, 0));
       }
+      // The notice is queued before S112, so it comes ahead of any message S112 may add.
+      ReportMissingSummaryParts( missingParts);
       // S112 runs after every field above is set; if it sets returnInSub, the method returns at
       // once.
       S112 ();
       if (returnInSub) return;
+   }
+
+   /// <summary>
+   /// Adds one notice to the message list naming the parts of the summary for which
+   /// LoadStudentSummary found no row, in the order the lookups ran. Nothing is added when the
+   /// list is empty, or when no student is selected (a period of 0 or below), because empty
+   /// fields are expected then. No field changes.
+   /// </summary>
+   protected void ReportMissingSummaryParts( List<string> missingParts )
+   {
+      if ( TransactionPeriod <= 0 )
+      {
+         return;
+      }
+      if ( missingParts.Count > 0 )
+      {
+         GX_msglist.addItem("No se encontraron datos de: "+string.Join(", ", missingParts)+".");
+      }
    }
 
    /// <summary>
